The gain difference graph view model states several of its rules more than once. Each configuration event handler carries its own WYSIWYG check and redraw. The data refresh re-evaluates element visibility in two places. The curve visibility keys are each typed twice. The observed height and width repeat the same fallback condition. The current-test lookup and the print-mode hiding are also longer than what they decide. A later change could easily update one copy and miss another. Each of these rules should be stated once and read plainly, with drawing, sizing, hiding and setting results exactly as they are now.

The trouble here is upkeep, not wrong output. The view model answers a handful of small questions, such as whether a configuration event applies right now, whether an observed size is usable, and which test is current. It answers several of them in more than one spot, or with more structure than the answer needs. I want each answer written once, and I want the graph to behave exactly as it does today.

The four configuration handlers are the clearest case. Colour and visibility wrap their work in a positive check of UseWyswygSettings, while style and fitting mode return early on the negated check. All four then parse one thing and call UpdateData. The shape is the same, but the two spellings hide that, and a fifth handler would have to pick one and remember both the check and the redraw. I put the check, the parse and the redraw into ApplyConfigurationChange, which takes the parse step as an Action.

Colour and visibility can pass their parse methods directly, because those take no arguments. Style and fitting mode read a value from the event, so they pass a short lambda that captures obj. An alternative is to have every handler call ParseSettings and then redraw, which needs no delegate at all. I reject it because it would reparse everything on each event, and the style handler is documented as using the style carried by the event, not a reread of the configuration.

Fitting mode has one extra rule: if the incoming mode equals the current one, nothing happens. I keep that comparison in the handler, since no other event has it, and it now runs before the WYSIWYG check instead of after it. Both are plain reads that lead to doing nothing, so the order cannot show. With UseWyswygSettings off and a different mode arriving, the present code stops at its first line. The new code passes the comparison and stops at the first line of the helper, with no parse and no redraw. With the setting on and a different mode, both parse once and redraw once.

UpdateData calls EnsureElementConditionalVisibility twice, once in the branch for a missing test and once at the end. That double call exists only because the early return would otherwise skip the final step. I move the lookup, the null check and the layer building into AddMeasurementLayers, where an early return is harmless. UpdateData then reads as three steps that always run in order: clear, add, re-evaluate visibility.

Tracing both paths shows nothing moves. With no current test, the series is cleared, no layer is added and visibility is evaluated once, before and after. With a test, the filtered measurements go through the same calculator call, each layer is appended, and visibility is evaluated once after the last one. If building a layer throws, visibility is not re-evaluated in either version, because the exception leaves before that step. The filter and its comment stay as they are and simply belong to the new method.

The lookup of the current test declares a variable, sets it to null, assigns it in guarded cases, breaks and finally returns it. The guards only protect the property read from a null controller, which is what the null-conditional operator expresses. I return from each case directly and return null by default. For Ear.Left with a controller present, both versions give its CurrentFreeStyleData. For Ear.Left with a null controller, the present guard fails and the initial null comes back, while the new case yields null through the operator. Any other ear value gives null as well.

The curve visibility settings repeat each key twice on one line, first to find the curve and then to read the boolean. With three keys that makes six literals, and a typo in one of a pair would attach one curve's value to another without any complaint from the compiler. I list the three keys once and loop over them, calling Add with the same two expressions. A collection initializer with two-element entries is itself defined as calls to Add, so the container receives the same pairs in the same order. For the first key, both versions store Convert.ToBoolean of that key's setting under the curve SettingKeyToCurve gives for it.

I considered giving the colour settings the same loop and decided against it. The colour keys are not paired with themselves in the way the visibility keys are, so there is no doubled literal to remove. Pulling them in would widen the work without fixing anything.

In the sizing method, the height and width lines differ only in the property and the minimum they name. I move the condition into GetObservedOrMinimum and keep the test itself unchanged, so NaN and zero still select the minimum. An observed height of 0 gives MIN_HEIGHT before and after, NaN does the same, and 200 stays 200. The new method carries the same coverage exclusion as the method the condition comes from, so what is measured for coverage does not shift.

Below that sits a check that both available dimensions are greater than zero. By then neither value can be NaN or zero, and the WPF Size constructor throws for a negative width or height, so the check can never be false when it is reached. Keeping it suggests a case that does not exist. I remove it and the nesting with it, and a negative observed size still raises the same exception from the same constructor. The check that keeps the previous graph size when the fitted size has a zero dimension is real, so it stays.

EnsureElementConditionalVisibility spends an if and an else on a single boolean. The element is hidden when ShowIfContent is set, print mode is on and the series holds at most one entry, and I write exactly that conjunction. With both flags on, a count of 1 gives true and a count of 3 gives false, as now. With either flag off the result is false. The order of the operands matters: the short circuit means the series is still not touched unless both flags are on, just as the present outer condition guarantees.

Nothing public changes. The new methods are all private, the handlers keep their names and signatures, so their registrations should need no attention, and no setting key changes. The existing comments on the handlers and on UpdateData remain true. The only new costs are a small delegate for each configuration event and a three-key array for each visibility parse, which are negligible beside a redraw.

Tests should pin behaviour, not the new structure. For each of the four configuration events, one case with WYSIWYG on should expect a redraw and one with it off should expect none, and a fitting mode event repeating the current mode should not redraw. A missing current test in print mode with ShowIfContent set should hide the element, and added measurement layers should show it. Three distinct visibility values in the settings should reach their three curves. Setting an observed size to zero or NaN should give the same graph size as setting the minimum explicitly.

@@ -175,20 +175,12 @@
         private void CurveColorChanged(
             PmmConfigurationModel.Interface.Events.CurveColorChangedEvent<FreeStyleConfigurationModel.Interface.FreeStyleConfigurationId> obj)
         {
-            if (UseWyswygSettings)
-            {
-                ParseCurveColorSettings();
-                UpdateData();
-            }
+            ApplyConfigurationChange(ParseCurveColorSettings);
         }
 
         private void CurveVisibilityChanged(CurveVisibilityChangedEvent<FreeStyleConfigurationModel.Interface.FreeStyleConfigurationId> obj)
         {
-            if (UseWyswygSettings)
-            {
-                ParseCurveVisibilitySettings();
-                UpdateData();
-            }
+            ApplyConfigurationChange(ParseCurveVisibilitySettings);
         }
 
         /// <summary>
@@ -196,9 +188,7 @@
         /// </summary>
         private void CurveStyleUpdated(CurveStyleChangedEvent<FreeStyleConfigurationModel.Interface.FreeStyleConfigurationId> obj)
         {
-            if (!UseWyswygSettings) return;
-            ParseCurveStyle(obj.CurveStyle);
-            UpdateData();
+            ApplyConfigurationChange(() => ParseCurveStyle(obj.CurveStyle));
         }
 
         /// <summary>
@@ -207,12 +197,19 @@
         /// </summary>
         private void FreeStyleFittingModeChanged(PmmConfigurationModel.Interface.Events.FittingModeUpdatedEvent<FreeStyleConfigurationModel.Interface.FreeStyleConfigurationId> obj)
         {
+            if (_currentFittingMode == obj.FittingMode) return;
+            ApplyConfigurationChange(() => ParseFittingMode(obj.FittingMode));
+        }
+
+        /// <summary>
+        /// Decides for all configuration events whether they apply: outside WYSIWYG mode the report
+        /// settings are in force, so nothing is parsed or redrawn.
+        /// </summary>
+        private void ApplyConfigurationChange(Action parseChangedSetting)
+        {
             if (!UseWyswygSettings) return;
-            if (_currentFittingMode != obj.FittingMode)
-            {
-                ParseFittingMode(obj.FittingMode);
-                UpdateData();
-            }
+            parseChangedSetting();
+            UpdateData();
         }
 
         #endregion Initialization
@@ -237,12 +234,18 @@
         protected override void UpdateData()
         {
             ClearSeriesData();
+            AddMeasurementLayers();
+            EnsureElementConditionalVisibility();
+        }
+
+        /// <summary>
+        /// Appends the layers of the current test behind the zero line; without a current test the
+        /// zero line stays alone.
+        /// </summary>
+        private void AddMeasurementLayers()
+        {
             var currentTest = GetCurrentFreeStyleMeasurementTest();
-            if (currentTest == null)
-            {
-                EnsureElementConditionalVisibility();
-                return;
-            }
+            if (currentTest == null) return;
 
             // Measurements with null Conditions are dropped. For example, if the mode is set to
             // one value, only measurements recorded under that same FittingMode are drawn.
@@ -255,7 +258,6 @@
             {
                 Series.Add(layer);
             }
-            EnsureElementConditionalVisibility();
         }
 
         /// <summary>
@@ -277,20 +279,17 @@
         /// </summary>
         private FreeStyleTest GetCurrentFreeStyleMeasurementTest()
         {
-            FreeStyleTest currentFreeStyleMeasureTest = null;
             switch (EarState)
             {
-                case Ear.Left when _currentFreeStyleLeftController != null:
-                    currentFreeStyleMeasureTest = _currentFreeStyleLeftController.CurrentFreeStyleData;
-                    break;
-
-                case Ear.Right when _currentFreeStyleRightController != null:
-                    currentFreeStyleMeasureTest = _currentFreeStyleRightController.CurrentFreeStyleData;
-                    break;
-            }
-
-
-            return currentFreeStyleMeasureTest;
+                case Ear.Left:
+                    return _currentFreeStyleLeftController?.CurrentFreeStyleData;
+
+                case Ear.Right:
+                    return _currentFreeStyleRightController?.CurrentFreeStyleData;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -367,12 +366,18 @@
         /// </summary>
         private void ParseCurveVisibilitySettings()
         {
-            var settingCurveVisibility = new CommonPresentation.Interface.CurveVisibility
-            {
-                {SettingKeyToCurve("FreeStyleCurve1Visibility"), Convert.ToBoolean(_settings.GetBooleanSetting("FreeStyleCurve1Visibility"))},
-                {SettingKeyToCurve("FreeStyleCurve2Visibility"), Convert.ToBoolean(_settings.GetBooleanSetting("FreeStyleCurve2Visibility"))},
-                {SettingKeyToCurve("FreeStyleCurve3Visibility"), Convert.ToBoolean(_settings.GetBooleanSetting("FreeStyleCurve3Visibility"))}
+            var visibilityKeys = new[]
+            {
+                "FreeStyleCurve1Visibility",
+                "FreeStyleCurve2Visibility",
+                "FreeStyleCurve3Visibility"
             };
+
+            var settingCurveVisibility = new CommonPresentation.Interface.CurveVisibility();
+            foreach (string key in visibilityKeys)
+            {
+                settingCurveVisibility.Add(SettingKeyToCurve(key), Convert.ToBoolean(_settings.GetBooleanSetting(key)));
+            }
 
             _curveVisibility = Pmm.Interface.PmmConfiguration.GetPreferredValue<ICurveVisibility>(
                 GainDifferenceCalculator.GetDifferenceCurveVisibility(EarState == Ear.Left
@@ -500,19 +505,23 @@
         private void OverrideGraphSize()
         {
             var aspectRatio = GetAspectRatio();
-            var observedHeight = !double.IsNaN(ObservedHeight) && !ObservedHeight.Equals(0) ? ObservedHeight : MIN_HEIGHT;
-            var observedWidth = !double.IsNaN(ObservedWidth) && !ObservedWidth.Equals(0) ? ObservedWidth : MIN_WIDTH;
-
-            var availableSize = new Size(observedWidth, observedHeight);
-
-            if (availableSize.Width > 0 && availableSize.Height > 0)
-            {
-                var newSize = GetSizeForFixedAspectRatio(aspectRatio, availableSize);
-
-                if (newSize.Width == 0 || newSize.Height == 0) return;
-                GraphHeight = newSize.Height;
-                GraphWidth = newSize.Width;
-            }
+            var observedHeight = GetObservedOrMinimum(ObservedHeight, MIN_HEIGHT);
+            var observedWidth = GetObservedOrMinimum(ObservedWidth, MIN_WIDTH);
+
+            var newSize = GetSizeForFixedAspectRatio(aspectRatio, new Size(observedWidth, observedHeight));
+
+            if (newSize.Width == 0 || newSize.Height == 0) return;
+            GraphHeight = newSize.Height;
+            GraphWidth = newSize.Width;
+        }
+
+        /// <summary>
+        /// NaN and zero both count as no observed size, in which case the minimum is used.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static double GetObservedOrMinimum(double observed, double minimum)
+        {
+            return !double.IsNaN(observed) && !observed.Equals(0) ? observed : minimum;
         }
 
         /// <summary>
@@ -579,14 +588,7 @@
         /// </summary>
         protected override void EnsureElementConditionalVisibility()
         {
-            if (ShowIfContent && IsPrintMode)
-            {
-                HideElement = Series.Count <= 1;
-            }
-            else
-            {
-                HideElement = false;
-            }
+            HideElement = ShowIfContent && IsPrintMode && Series.Count <= 1;
         }
         #endregion FreeStyle Graph Settings
 
